The activity's one job is to mail a file fetched over HTTP or HTTPS, but the web response the file comes from is closed as soon as the attachment is set up, before the message is sent. The attachment is left pointing at a stream that can no longer be read. The message should go out with the complete file, whatever its size. If the download fails, or delivers fewer bytes than the server announced, the run should fail before any send attempt, with an error giving both byte counts for a short download. Attachment name and MIME type should stay as they are.

The fault is one of lifetime. SetupAttachments obtains the response with a using declaration, so the response is disposed when that method returns. The last thing it does is put response.GetResponseStream() into a MailAttachment and add that to msg.Attachments. Nothing in these lines reads a byte of the body. Run calls SetupAttachments first and smtp.Send afterwards, so by the time Send gets the message, the stream inside it belongs to a closed response.

What the user sees depends on MailAttachment and on the sender. MailAttachment probably just keeps the stream it is given and lets Send read it, in which case the read hits a closed stream and the send either throws or reports a problem through msg.Error. If its constructor happened to copy the stream at once, the present code would get away with it, and that is worth checking. Either way, SetupAttachments should not hand out a stream that it is about to close, because its correctness then rests on a detail of another class.

I see two ways to put the lifetime right. One is to let Run own the response and close it after Send. That is small, but the body would then be pulled from the web server while the mail is being sent, so a download failing halfway would surface in the middle of an SMTP exchange. The comment in Run promises the reverse: the attachment is downloaded before Send, so that a bad attachment URL stops the run before any send attempt. Simply dropping the using would cure the symptom and leak the connection, so I rule that out too.

I therefore read the body to its end into memory while the response is open, and attach the copy. The response can still be closed promptly, on success and on failure, and the promise in Run becomes true of the content as well as of the URL. The price is that the whole file sits in memory for the length of the send. For something meant to travel as a mail attachment I accept that, and a temporary file would bring clean-up duties that this class has no other reason to carry.

Take a file of 20000 bytes. Today GetResponse succeeds, the attachment is added, the method returns, and Send receives a stream whose response is already disposed, with none of the 20000 bytes copied anywhere. With the copy in place, a buffer of 8192 bytes is filled repeatedly, perhaps as 8192, 8192 and 3616, perhaps in smaller pieces, until Read returns zero. The memory stream then has a length of 20000 and goes into the attachment after the response has been closed.

Two details of the copy are easy to get wrong. A network stream may return fewer bytes than asked for, so each pass must write only the count that Read reported, and only zero may end the loop. After the last write the memory stream stands at its end, so its position has to go back to 0; otherwise a consumer reading from the current position would find nothing, and the mail would carry an empty file. I write the loop by hand because Stream.CopyTo is missing from the older framework versions that SharePoint workflow code is often built against.

Once the download is a step of its own, it should also be able to say that it was incomplete. A connection that drops early does not reliably show up as an exception from Read; it can look like an ordinary end of body. So I compare the copied length with the response's ContentLength. If the server announces 20000 bytes and 12000 arrive, the run stops with an InvalidOperationException reading "Attachment download ended after 12000 of 20000 bytes." That is the exception type Run already uses to report a failed send, and Send is never reached.

The comparison has to leave legitimate responses alone. A chunked response announces no length and ContentLength is -1, so the check applies only from zero upwards. An empty file with an announced length of 0 passes and yields an empty attachment. The code that prepares the request, including the rule for default network credentials, needs no change, and the attachment name and MIME type still come from the processed AttachmentFileName.

I declare the copy as Stream rather than as MemoryStream where it is passed on, so the MailAttachment constructor is chosen on the same argument type as today. I do not dispose the copy, since it holds only managed memory and the message needs it until Send has finished. The header comment and the ones in Run and SetupAttachments have to follow, because one of them says that the response stream itself is the attachment's content.

A test should serve a file larger than 8192 bytes from a local listener and compare the attached bytes with the source after SetupAttachments has returned, which is exactly the moment the present code fails. Further cases should cover a body delivered in small pieces, an empty file, a chunked response without a length, and a response that closes early. The last should assert both byte counts in the message and that no send is attempted.

@@ -2,9 +2,9 @@
  * Workflow activity that sends one HTML email with a single file fetched over HTTP or HTTPS as its
  * attachment. Dependency properties hold the site context, subject, body, sender, recipient lists
  * and the attachment name and URL. Execute checks the license and then runs Run under SharePoint
- * elevated privileges. Run resolves the SMTP settings, composes the message, downloads the
- * attachment and sends it, logging each stage. Any failure is traced, logged and rethrown, and the
- * stored execution context is cleared whether or not sending succeeds.
+ * elevated privileges. Run resolves the SMTP settings, composes the message, downloads the whole
+ * attachment into memory and only then sends it, logging each stage. Any failure is traced, logged
+ * and rethrown, and the stored execution context is cleared whether or not sending succeeds.
  */
 using System;
 using System.Collections;
@@ -252,14 +252,16 @@
             SmtpSender smtp = SmtpSettingsProvider.GetSmtpInfo(__Context, this);
             LogComment(string.Format("Connecting to SMTP {0}:{1}", smtp.Host, smtp.Port));
             EmailMessage2 msg = new EmailMessage2();
-            // The order matters here. The message is composed and its attachment downloaded before
-            // Send is called, so an unresolvable sender or a bad attachment URL stops the run
-            // before any send attempt.
+            // The order matters here. The message is composed and its attachment read to the end
+            // before Send is called, so an unresolvable sender, a bad attachment URL or a download
+            // that fails or ends short stops the run before any send attempt.
             this.ComposeMessage(msg);
             this.SetupAttachments(msg);
             // msg.From cannot be null at this point because ComposeMessage throws when the sender
             // does not resolve.
             LogComment(string.Format("Sending email to {0} from {1}", AddressResolver.Concat(msg.To), msg.From.Address));
+            // The attachment content is held in memory by now and the response it came from is
+            // closed, so Send needs no open connection to the place the file was fetched from.
             smtp.Send(new EmailMessage2[] { msg });
             // Send can report a failure through the message's Error text. A non-null value is
             // turned into an exception here, so Execute logs and rethrows it and the success
@@ -292,6 +294,37 @@
         }
         
 
+        /// <summary>
+        /// This sends the request and returns the whole response body as a stream in memory, placed
+        /// at its first byte. The response is closed when the method ends, on success and on
+        /// failure, and the returned stream does not depend on it.
+        /// </summary>
+        private static Stream DownloadContent(WebRequest request)
+        {
+            MemoryStream content = new MemoryStream();
+            using WebResponse response = request.GetResponse();
+            using Stream source = response.GetResponseStream();
+
+            byte[] buffer = new byte[8192];
+            int read;
+            // Read may return fewer bytes than asked for, and only zero marks the end of the body,
+            // so each pass writes exactly the number of bytes that were delivered.
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                content.Write(buffer, 0, read);
+            }
+
+            // A length of -1 means that the server did not announce one. Where it did, a shorter
+            // body is a broken download, and the run stops rather than mailing part of the file.
+            if (response.ContentLength >= 0 && content.Length < response.ContentLength)
+                throw new InvalidOperationException(string.Format("Attachment download ended after {0} of {1} bytes.", content.Length, response.ContentLength));
+
+            // The copy leaves the position at the end, and a reader starting there would find
+            // nothing.
+            content.Position = 0;
+            return content;
+        }
+
         private void SetupAttachments(EmailMessage2 msg)
         {
             if (msg == null) throw new ArgumentNullException("msg");
@@ -311,12 +344,14 @@
             {
                 request.Credentials = CredentialCache.DefaultNetworkCredentials;
             }
-            using WebResponse response = request.GetResponse();
+            // The attachment is read only later, when Run hands the message to Send, so it is given
+            // a copy of the content that outlives the response.
+            Stream content = DownloadContent(request);
 
             // The MIME type comes from the processed attachment file name, not from the response's
             // Content-Type header. The same processed name becomes the attachment's name, and the
-            // response stream is given as its content.
-            msg.Attachments.Add(new MailAttachment(ContentTypeResolver.GetContentType(ProcessStringField(AttachmentFileName)), ProcessStringField(AttachmentFileName), response.GetResponseStream()));
+            // downloaded copy is given as its content.
+            msg.Attachments.Add(new MailAttachment(ContentTypeResolver.GetContentType(ProcessStringField(AttachmentFileName)), ProcessStringField(AttachmentFileName), content));
         }
 
         /// <summary>
